The order in which the tip jar bonus game runs is hard to follow. A fresh start and a restore share one private step told apart by a bare true or false, each step calls the next from its last line, and the scenes are built through one-line creator methods, two of which are identical. Please make each entry point show its own sequence directly, so that it is obvious what a restore skips and neither path can be broken by changing the other. What the player sees, the order of engine calls and the public overrides must stay as they are.

The entry points of this game say very little about what the game does. OnStart awaits IntroRound and nothing else. IntroRound shows the popup and then, as its last statement, awaits TipJarRound(false). TipJarRound plays the round and, as its last statement, awaits FinishPopup. To learn what a fresh start consists of, I have to follow three methods to their final lines, and none of their names warns me that the rest of the game hangs off the end.

The restore path joins that chain halfway through. OnRestore converts the restored data, hands it to the round and awaits TipJarRound(true). The literal says nothing at the call site. Inside the method it is called isRestore, and its only use is the negated test in front of _tipJarRound.OnStart(Processor). So the single real difference between the two paths at that stage sits behind a double negative, in a method that neither caller's text explains.

The builders repeat the pattern on a smaller scale. CreateTipJarRound and CreateTipJarRoundForRestore have the same body, new TipJarRound(_controller), yet the second name suggests that a restored round is constructed differently. It is not; what sets it apart is the data passed to OnRestore later. CreateStartPopup and CreateFinishPopup are each a single constructor call, handed as a method group to Engine.BuildSceneAsync in one place.

I want the sequence to live in the two overrides. OnStart shows the start popup, makes the round's scene current, starts the round, waits for its result and finishes. OnRestore processes the data, restores the round, makes the scene current, waits and finishes. With both written out, the missing OnStart call on the restore side is visible as an absence, and a short comment there says why it is skipped. The flag then has no reason to exist.

The smaller alternative is to keep the shared method and pass the argument by name, or swap the boolean for an enum. That makes the call sites readable but keeps the branch and the chained tails, so the order of the game would still be spread over several methods. Another option is a shared helper for setting the scene, waiting and finishing, but OnStart has to fall between the first two of those, so the helper would need a flag or a callback again. Repeating three plain statements in two overrides costs less than either.

The private steps that remain need names that fit. IntroRound no longer leads into the round, so ShowStartPopup describes it better. FinishPopup shares its name with the popup type it constructs, and the header comment says it also stops the music and disposes the round, so FinishRound is closer to its job. Both are private, so no other class can depend on the old names. The header comment and the comment in OnRestore mention them and have to follow.

For the builders I use lambdas at the point of use. A parameterless method group and a parameterless lambda returning the same type satisfy the same delegate, so type inference should give the same result. Timing is the detail to watch in the finish popup: GetFormula(), GetTotalWin() and _tipJarRound.IsWin are evaluated today when the engine invokes the delegate, and inside a lambda they still are. Computing them into locals beforehand would move that moment, so I leave them in the constructor call. The engine probably only invokes the delegate and has no interest in its method name, which is worth a quick check.

Take a fresh start under the present lines. IntroRound makes the round's scene current, adds the popup, waits, removes and disposes the popup, then calls TipJarRound with isRestore false. That sets the scene current again, evaluates !isRestore as true, calls _tipJarRound.OnStart(Processor), waits, and goes on to FinishPopup. Under the new lines ShowStartPopup covers everything up to the popup's disposal, and OnStart then performs the same scene call, the same start, the same wait and the finish, in that order. The second SetAsCurrentScene on an already current scene looks redundant, but I keep it, since I cannot assume that the engine treats it as a no-op.

Now take a restore. Today OnRestore on the round receives the dto, TipJarRound runs with isRestore true, the scene is made current, !isRestore is false so the round is not started, and the wait and the finish follow. Under the new lines the dto is handed over, the scene is made current, and the wait and the finish follow. No start call is written on that path at all, so no wrong argument can trigger one.

One subtle difference lies in the fresh start. The hand-over from disposing the popup to setting the scene is a direct method call today, whereas afterwards it crosses the return of an awaited task. When both continuations share a synchronization context, the outer one normally runs straight away, and the round's scene is already current underneath the popup in any case, so I expect nothing visible. Exceptions still travel through the awaits to the caller of OnStart as before: if the popup's wait fails, the round is not started, just as today.

A test should pin the order of calls, because that is what this restructuring could disturb. With recording stand-ins for the engine and the round, a fresh start should give the scene made current, the popup added, then its removal, the start sound and its disposal, the scene made current again, the round's OnStart, its wait and then the finish. A restore should give OnRestore, the scene made current, the wait and the finish, with neither the round's OnStart nor any popup before the wait. Whether the concrete round type can be replaced that easily still has to be checked; if not, playing both paths by hand covers the same ground.

Callers should notice nothing. The four public overrides keep their signatures, the private methods that go away are reachable only from this class, and the constructor arguments of the round and both popups are the same as before. What improves is the next change: somebody adding a step to the restore path can put it in OnRestore without first working out whether a fresh start passes through the same place.

@@ -2,7 +2,7 @@
  * Runs a bonus game that plays a tip jar round and then shows a result popup. A fresh start
  * preloads the round and a start popup, shows the popup over the round, and starts the round once
  * the popup completes. A restore preloads only the round, hands it the restored data and resumes
- * waiting without starting it again. Both paths end in FinishPopup, which stops the music, may
+ * waiting without starting it again. Both paths end in FinishRound, which stops the music, may
  * show the finish popup and set the replay result, and disposes the round.
  */
 using System;
@@ -33,32 +33,43 @@
 
         public override async Task OnStart()
         {
-            await IntroRound();
+            await ShowStartPopup();
+
+            Engine.SetAsCurrentScene(_tipJarRound.Scene, true);
+            _tipJarRound.OnStart(Processor);
+            await _tipJarRound.WaitForResult(Processor);
+
+            await FinishRound();
         }
 
         public override async Task OnRestore()
         {
             // This path depends on OnRestorePreload having built _tipJarRound; _startPopup is not
-            // built here, and IntroRound is not reached from this path.
+            // built here, and ShowStartPopup is not reached from this path.
             var dto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
 
             _tipJarRound.OnRestore(dto);
 
-            await TipJarRound(true);
+            // The round's OnStart is skipped on this path: the round continues from the data given
+            // to it in OnRestore above.
+            Engine.SetAsCurrentScene(_tipJarRound.Scene, true);
+            await _tipJarRound.WaitForResult(Processor);
+
+            await FinishRound();
         }
 
         public override async Task OnStartPreload()
         {
-            _tipJarRound = await Engine.BuildSceneAsync(CreateTipJarRound);
-            _startPopup = await Engine.BuildSceneAsync(CreateStartPopup);
+            _tipJarRound = await Engine.BuildSceneAsync(() => new TipJarRound(_controller));
+            _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
         }
 
         public override async Task OnRestorePreload()
         {
-            _tipJarRound = await Engine.BuildSceneAsync(CreateTipJarRoundForRestore);
+            _tipJarRound = await Engine.BuildSceneAsync(() => new TipJarRound(_controller));
         }
 
-        private async Task IntroRound()
+        private async Task ShowStartPopup()
         {
             Engine.SetAsCurrentScene(_tipJarRound.Scene, true);
             Engine.AddAsPopup(_startPopup.Scene, true, true, 0.5f);
@@ -69,24 +80,9 @@
             Engine.RemovePopup(true);
             _tipJarRound.PlayStartSound();
             _startPopup.Dispose();
-
-            await TipJarRound(false);
         }
 
-        private async Task TipJarRound(bool isRestore)
-        {
-            Engine.SetAsCurrentScene(_tipJarRound.Scene, true);
-
-            // On restore, OnStart is skipped and the round continues from the data given to it in
-            // OnRestore.
-            if (!isRestore)
-                _tipJarRound.OnStart(Processor);
-            await _tipJarRound.WaitForResult(Processor);
-
-            await FinishPopup();
-        }
-
-        private async Task FinishPopup()
+        private async Task FinishRound()
         {
             var isReplayAvailable = await IsReplayAvailable();
 
@@ -96,7 +92,8 @@
             // the music stops and the round is disposed.
             if (!isReplayAvailable)
             {
-                var finishPopup = await Engine.BuildSceneAsync(CreateFinishPopup);
+                var finishPopup = await Engine.BuildSceneAsync(
+                    () => new FinishPopup(GetFormula(), GetTotalWin(), _tipJarRound.IsWin));
                 Engine.AddAsPopup(finishPopup.Scene, true, true, 0.5f);
 
                 var isReplay = await finishPopup.WaitForResult();
@@ -113,25 +110,5 @@
                 ? $"{(Processor.LastResponse.amount / WinMultiplier).ToCommaSeparatedString()} X {WinMultiplier} X {Processor.LastResponse.totalbet.ToCommaSeparatedStringWithFractional()} = {GetTotalWin()}"
                 : $"{Processor.LastResponse.amount.ToCommaSeparatedString()} X {Processor.LastResponse.totalbet.ToCommaSeparatedStringWithFractional()} = {GetTotalWin()}";
         }
-
-        private TipJarRound CreateTipJarRound()
-        {
-            return new TipJarRound(_controller);
-        }
-
-        private static StartPopup CreateStartPopup()
-        {
-            return new StartPopup();
-        }
-
-        private TipJarRound CreateTipJarRoundForRestore()
-        {
-            return new TipJarRound(_controller);
-        }
-
-        private FinishPopup CreateFinishPopup()
-        {
-            return new FinishPopup(GetFormula(), GetTotalWin(), _tipJarRound.IsWin);
-        }
     }
 }
